A title override accepts any string as its title, so text a person types or pastes reaches the display title with its line breaks, tabs and stray blanks intact, and an entirely blank string counts as a title too. Callers need a supported way to build an override from such text, and to give an existing override new text for the same source, that always yields a tidy one-line title and refuses text with nothing visible in it. Overrides built directly or read from JSON must keep their title exactly as given, and the JSON shape must not change.

The payload is a plain carrier. Title is a required string with an init accessor, mapped to the "title" JSON property, and its description says only that it is the title to display for the source. Nothing on the property looks at the characters. The required modifier makes a caller supply a value in an object initializer, but it has no opinion on what that value is, so an empty string or a paragraph with line breaks satisfies it as well as a real title does.

That matters because of where the value goes. The engine's operation finds the entry by EntryId and puts payload.Title straight into the node's "title" without changing it. A title that wins over the source file's own title is probably shown in a list or a heading, where there is room for one line. A pasted title with a break in it, or one made only of blanks, replaces a perfectly good title with something that is hard to read or apparently missing.

Take the text "  Lecture 3:\r\n\tWaves " for entry "e7". At present the only public way to make the payload with that text is to assign it, and Title then holds exactly those characters: two leading spaces, the carriage return, line feed and tab in the middle, and the trailing space. With the new FromText the same input gives Title "Lecture 3: Waves". The leading spaces are dropped, the three characters in the middle become one space, and the trailing space is never written.

The second example is " \n". Today it is accepted and becomes the override, so the source ends up with a title that has nothing to read in it. FromText throws an ArgumentException for the text parameter instead, saying that at least one visible character is needed. I prefer refusing to silently substituting something, because this type has no idea what the source's own title is and cannot choose a sensible fallback.

The tempting alternative is to do the tidying inside the init accessor of Title, so that every payload is clean. I decide against it. The same accessor runs when a payload is read from JSON, so an operation that was saved with a line break would come back with a different title from the one written, and one saved with an empty title would fail to load at all. An operation is a record of what was asked for, and reading it should not rewrite it. Keeping the accessor as it is and offering a separate entry point for human text leaves that intact.

The other alternative is to tidy in the engine at the moment the title is put on the node. That would hide the difference between the title the operation carries and the title the entry shows, and a caller who wants to tell the user that the text is unusable would hear about it too late. Doing it while the payload is being built puts the answer next to the input field, where somebody can still act on it.

Besides building from scratch, a caller may hold a payload and want a different title for the same source. Since the properties are init-only and this is a class, that means repeating the construction by hand. WithTitleText covers it: it keeps EntryId and runs the new text through the same rules. It also gives a caller an explicit way to tidy a payload that came from JSON, by passing that payload's own Title, which stays a visible decision of the caller and not a side effect.

For that I let the private constructor take the title as a second argument. Clone passes this.Title and so still copies both values, while WithTitleText passes the tidied text. The alternative is a second private constructor or another object initializer that names EntryId again, and then two places must be kept in step if the payload ever gains a property. One copy path is simpler, and since the constructor is private its signature concerns nobody outside the class.

The rule for blanks is that any run of whitespace or control characters becomes one ordinary space between words and nothing at either end. char.IsWhiteSpace covers carriage return, line feed, tab and the Unicode line and paragraph separators, and char.IsControl picks up the rest, such as a NUL, which has no place in a title. One consequence is that a no-break space also turns into an ordinary space. I accept that, because a title that mixes the two looks identical to one that does not yet compares as different.

Format characters need more care. A zero width space or a byte order mark prints nothing, so a text consisting only of those looks blank even though neither test above catches it. Removing the whole category would be wrong, though, because the zero width joiner holds some emoji together and direction marks matter in right-to-left titles. So I keep them where they stand and merely do not count them as visible. Text made of "\u200B" alone is refused, while a word followed by that character is accepted with the character still in it. Characters outside the basic plane arrive as surrogate halves, which are not in the format category, so a title that is a single emoji passes.

Null text is rejected with ArgumentNullException before the loop, which keeps it apart from the blank case. I do not examine the entry id: whether it names a real source is something only the tree can answer, and the engine already looks it up there. The new members are methods, not properties, so the serializer has nothing more to write and the JSON stays at "entryId" and "title".

Tests should pin the two examples above, plus text that is already tidy coming back with an equal title, and tidying twice giving the same result as tidying once. They should check that "\u200B" alone throws and that an emoji sequence with a joiner survives intact. For WithTitleText, the entry id must carry over and the receiver must keep its old title. Finally, a payload made with an object initializer or read from JSON with a line break in its title must still hold that line break, and Clone of it must too, since that is the promise to existing callers.

@@ -2,11 +2,14 @@
  * Describes an operation that sets a per-source display title, naming the source by EntryId and
  * carrying the title as the "title" JSON property. Both strings are required. Equality, hashing
  * and ToString read them in the order EntryId, then Title, after the type check. Clone copies both
- * values into a fresh instance through a private constructor.
+ * values into a fresh instance through a private constructor. FromText and WithTitleText take text
+ * that a person typed or pasted and reduce it to a one-line title; the Title property itself keeps
+ * whatever it is given.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +20,11 @@
 /// <summary>
 /// Set a per-source display title override that wins over the source file's own title.
 /// </summary>
+/// <remarks>
+/// An object initializer or JSON sets the title verbatim, so a stored operation reads back as it
+/// was written. Text from a person should come in through <see cref="FromText"/> or
+/// <see cref="WithTitleText"/>.
+/// </remarks>
 public sealed class OperationPayloadsSetTitleOverride : IEquatable<OperationPayloadsSetTitleOverride>
 {
     /// <summary>
@@ -32,10 +40,27 @@
     public required string EntryId { get; init; }
 
     /// <summary>
-    /// Title to display for this source.
+    /// Title to display for this source. Kept exactly as given, including line breaks and
+    /// surrounding blanks.
     /// </summary>
     [JsonPropertyName("title")]
     public required string Title { get; init; }
+
+    /// <summary>
+    /// Builds an override from text that a person typed or pasted. Each run of whitespace or
+    /// control characters becomes one space, and none is left at either end.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text has no visible character.</exception>
+    public static OperationPayloadsSetTitleOverride FromText(string entryId, string text) =>
+        new() { EntryId = entryId, Title = ToTitleLine(text) };
+
+    /// <summary>
+    /// Returns a new override for the same source whose title is made from the given text by the
+    /// rules of <see cref="FromText"/>. This instance keeps its title.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text has no visible character.</exception>
+    public OperationPayloadsSetTitleOverride WithTitleText(string text) =>
+        new(original: this, title: ToTitleLine(text));
 
     /// <inheritdoc />
     public override string ToString()
@@ -113,18 +138,64 @@
             );
     }
 
-    public OperationPayloadsSetTitleOverride Clone() => new(original: this);
+    public OperationPayloadsSetTitleOverride Clone() => new(original: this, title: this.Title);
 
     /// <summary>
     /// Allows construction without the required-member check that object initializers face; strings
     /// are immutable, so sharing their references is harmless.
     /// </summary>
     [SetsRequiredMembers]
-    private OperationPayloadsSetTitleOverride(OperationPayloadsSetTitleOverride original)
-    {
+    private OperationPayloadsSetTitleOverride(
+        OperationPayloadsSetTitleOverride original,
+        string title
+    )
+    {
+        // The title comes in separately so that Clone and WithTitleText share one copy path.
         this.EntryId = original.EntryId;
-        this.Title = original.Title;
+        this.Title = title;
     }
 
     public OperationPayloadsSetTitleOverride() { }
+
+    /// <summary>
+    /// Reduces free text to a one-line title. Text that is already in that form comes back equal.
+    /// </summary>
+    private static string ToTitleLine(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        StringBuilder line = new StringBuilder(text.Length);
+        bool gap = false;
+        bool visible = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Leading blanks leave no gap, and a trailing gap is never written.
+                gap = line.Length > 0;
+                continue;
+            }
+
+            if (gap)
+            {
+                line.Append(' ');
+                gap = false;
+            }
+
+            line.Append(c);
+            // Format characters print nothing, so they cannot make a title on their own. They are
+            // kept because joiners and direction marks affect the text around them.
+            visible |= char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+        }
+
+        if (!visible)
+        {
+            throw new ArgumentException(
+                "Title text must contain at least one visible character.",
+                nameof(text)
+            );
+        }
+
+        return line.ToString();
+    }
 }
